The bitmaps that go through WriteBitmapMetadata carry the selected index, the playback position and a copyright text, but nothing that says when the sheet was made or what it shows. Once a sheet is copied or renamed, that information is lost, because file dates and names do not survive. Please have every sheet carry its creation date and time in the standard image date tag, in local time, and let a caller optionally supply that moment and a short description to embed. Existing calls must keep compiling, and without a description no description tag should be written.

WriteBitmapMetadata takes only the bitmap, so a caller has no way to say anything about the picture it hands over. What goes into tag 271 is the selected index and the playback position, and tag 33432 gets a fixed copyright text. Those help somebody who already knows the program, but a person who opens the image in a viewer months later learns neither when the sheet was made nor what it shows. The file system cannot fill that gap, since a copy or an upload can reset the dates and a rename loses the name.

The image formats already have places for both facts. Tag 306 is the date and time as text, and tag 270 is the image description. Using them is better than adding more text to tag 271: that value already has a shape that something may read back, and a viewer would not recognise a date inside it. So I leave 271 and 33432 exactly as they are and put the new facts in tags of their own.

For the interface I extend the existing method with two optional parameters, description and created, both defaulting to null. SaveSheet calls WriteBitmapMetadata(ref bitmap), and that call still compiles as it stands. It does get one visible difference, which is the aim: its bitmap now carries a date, taken from the clock at that moment. It gets no description, because it passes none. The created parameter matters for a caller that writes several sheets in one run and wants them all stamped with the same moment, and it also makes the output predictable in a test.

The date needs care with formatting. The tag expects year, month and day separated by colons, then a space and a 24-hour time. In a .NET custom format string the colon is not a literal; it stands for the time separator of the culture, and the year follows the calendar of the culture. On a machine with a Thai culture, the year 2024 could come out as 2567, and some cultures use a dot between hours and minutes. I therefore format with CultureInfo.InvariantCulture, which fixes both, and that is why System.Globalization comes in.

The tag has no room for a time zone, and readers take it as local time. A DateTime whose Kind is Utc is therefore converted before formatting. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time that the caller most likely meant as local. Local and Unspecified values pass through untouched.

The description is free text, so it gets a little cleaning. These tags end at a zero character, so one in the middle would make readers cut the text short; I drop such characters and trim the ends. If nothing remains, I skip the tag rather than write an empty one, so null, a blank string and a string of spaces all behave alike. The bytes come from the same encoding variable that the 271 value uses. The date goes through ASCII, as the copyright text does, since its digits and colons need nothing more. I set no length limit: a very long text could exceed what a file format allows for metadata, but a sensible limit depends on the format chosen at saving, which this method is not told.

Both new tags need the same few steps, so they share one small private helper that fills the PropertyItem, calls SetPropertyItem and handles a failure. The helper sets Type itself, so it does not rely on whatever was last stored in the item. On an exception it logs at level 2 and writes to the console, the way the 33432 block does, and it names the tag number in the message. A bitmap that refuses one new tag still gets a try at the rest. I do not move the existing blocks onto the helper, because their messages are their own and nothing here calls for altering them.

Take a call with the description "Holiday clip" and a local time of 5 March 2024, 14:07:09. Today such a call does not compile, and the plain call has nowhere to put either value. Afterwards tag 306 holds "2024:03:05 14:07:09" and a terminator, 20 bytes in all, and tag 270 holds "Holiday clip" and a terminator, 13 bytes in a single-byte encoding.

A test should read the items back from a small in-memory bitmap and pin down that date text under a culture with another calendar or separator, and the length of 20. It should also check that a blank description leaves tag 270 absent on a fresh bitmap, that an embedded zero character disappears, that a UTC time arrives converted to local, and that the one-argument call still writes a date.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 
 public partial class ThumbnailGenerator
 {
-    public static void WriteBitmapMetadata(ref Bitmap e)
+    // description is optional text for the image description tag; blank text writes no tag.
+    // created is the moment stored in the date tag; the current time is used when it is omitted.
+    public static void WriteBitmapMetadata(ref Bitmap e, string description = null, DateTime? created = null)
     {
         byte[] software = null;
         // PropertyItem has no public constructor, so it is created through Activator with
@@ -52,6 +55,13 @@
         }
 
         Encoding encoding = GetDefaultEncoding();
+        // A '\0' inside the description would end the tag early, so it is dropped.
+        string caption = (description ?? string.Empty).Replace("\0", string.Empty).Trim();
+        if (caption.Length > 0)
+        {
+            SetBitmapTextTag(e, item, 270, encoding.GetBytes(caption + '\0'));
+        }
+
         // The make value joins the selected index and playback position as text.
         byte[] make = encoding.GetBytes(string.Concat(PlaybackState2.SelectedIndex.ToString(), Module1.gl<string>(3401870485u), PlaybackState2.Position.ToString(), Module1.gn<string>(869380577u), '\0'));
         item.Id = 271;
@@ -67,6 +77,9 @@
             System.Console.WriteLine(Module1.gk<string>(1306256172u));
         }
 
+        string createdText = FormatTagDate(created ?? DateTime.Now);
+        SetBitmapTextTag(e, item, 306, System.Text.Encoding.ASCII.GetBytes(createdText + '\0'));
+
         byte[] copyright = System.Text.Encoding.ASCII.GetBytes(Module1.gm<string>(2408807124u) + '\0');
         item.Id = 33432;
         item.Len = copyright.Length;
@@ -81,4 +94,35 @@
             System.Console.WriteLine(Module1.gk<string>(1637343943u));
         }
     }
+
+    // The date tag has a fixed layout and no time zone, so the text is culture-independent
+    // and a UTC value is converted to local time first.
+    private static string FormatTagDate(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            value = value.ToLocalTime();
+        }
+
+        return value.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Stores one text tag; value must already include the terminating '\0'.
+    private static void SetBitmapTextTag(Bitmap bitmap, PropertyItem item, int id, byte[] value)
+    {
+        item.Id = id;
+        item.Type = 2;
+        item.Len = value.Length;
+        item.Value = value;
+        try
+        {
+            bitmap.SetPropertyItem(item);
+        }
+        catch (Exception)
+        {
+            string message = "Could not write image tag " + id.ToString(CultureInfo.InvariantCulture);
+            Logger.Log(message, 2);
+            System.Console.WriteLine(message);
+        }
+    }
 }
